Decorators cannot work with keyed services. A decorator constructor parameter marked with [FromKeyedServices] silently receives the unkeyed registration, or the wrapped service, and one marked with [ServiceKey] is looked up as an ordinary dependency. Since we register and decorate keyed services, decorators should honour both attributes as the container does. A missing keyed dependency should use the parameter's default or fail with a message naming the key, never fall back to the unkeyed one. The key a service is requested under should reach the whole chain, including an original keyed factory registered for any key.

The decorator path builds its objects by hand. CreateDecoratorInstance picks the public constructor with the most parameters, walks them, and fills each one by looking only at its ParameterType. If the type equals the decorated service type, the parameter gets the inner service. Otherwise it gets whatever provider.GetService returns for that type, then the default value, then an exception. No attribute on the parameter is read at any point.

That is the root of the gap. The container understands [FromKeyedServices] and [ServiceKey] on constructors it calls itself, but here it never sees the decorator's constructor. An author who writes a decorator like any other service gets code that compiles and then quietly ignores the attribute. The silent case is the worst one: if an unkeyed registration of the same type exists, the decorator runs with the wrong dependency and nothing complains.

Take a decorator CachedRepo over IRepo with the constructor (IRepo inner, [FromKeyedServices("fast")] ICache cache). Suppose ICache is registered once without a key and once under "fast". Today the second parameter goes through GetService(typeof(ICache)) and receives the unkeyed cache. If only the "fast" one is registered, GetService returns null and the constructor fails with a message saying ICache is not registered. With the new resolution, both situations give the cache registered under "fast".

The second example is a decorator with (IRepo inner, [ServiceKey] string name) over an IRepo registered under "tenant-a". Today name is looked up as a plain string service, which is normally null, so without a default the construction throws. Afterwards name is "tenant-a". Over an unkeyed IRepo there is no key to give, so the parameter takes its default value if it has one, and otherwise throws with a message saying that a key is needed.

For the second case the key has to arrive at CreateDecoratorInstance, and right now it does not. Every level's factory has the shape (provider, key), yet the decorator levels drop the key and the inner call passes null. The shape is already right, so the natural step is to let the argument flow: each level hands its key to CreateDecoratorInstance, which hands it on to the inner factory. I prefer that to capturing the descriptor's key in the lambdas, because a captured key is not always the key that was asked for.

The difference shows with a registration under KeyedService.AnyKey. The descriptor's own key is then the catch-all marker, while the container hands the factory the key actually requested. The innermost step currently calls keyedFactory(provider, serviceKey) with the captured value, so a decorated catch-all factory asked for "eu" receives the marker rather than "eu". Passing key there makes the original factory and the decorators agree. For a registration under a concrete key, the requested key equals the captured one, so such a factory sees an equal value. This relies on the finished chain being registered as a keyed factory, which its signature suggests and which a test should confirm.

The delicate point is a parameter that has the service type and also carries [FromKeyedServices]. The type test runs first today, so such a parameter always gets the inner service. A decorator with (IRepo inner, [FromKeyedServices("backup")] IRepo fallback) therefore gets the inner repository twice, which defeats the fallback. The attribute has to win over the type test when it names some other key.

It must not win when it names the key of the service being built. Decorating the "backup" registration with that same class would then ask the container for "backup" while "backup" is under construction, and the factory would re-enter itself. So a parameter of the service type receives the inner service when it has no keyed attribute or when the attribute's key equals the current key. Over the unkeyed IRepo the fallback becomes the registration under "backup"; over "backup" itself it becomes the inner service. Two different keys whose decorators each ask for the other still form a cycle, but that is a circular dependency the author has written, and I leave it alone.

For the lookup I go through IKeyedServiceProvider, whose GetKeyedService takes a runtime Type and returns null when nothing is registered. GetRequiredKeyedService would throw before the default value could be considered, and that would break the rule the remarks already state for ordinary parameters. If the provider does not support keyed services at all, the result is treated as missing, so the default or the exception applies.

I deliberately do not fall back to the unkeyed registration when the keyed one is absent. That would keep the silent substitution this work is meant to end. It does mean that a decorator whose attribute has been ignored until now, and which has been running on the unkeyed service, will start to fail if nothing is registered under its key and it has no default. The exception stays an InvalidOperationException and includes the key, so the cause is easy to find. For parameters without attributes the message text remains as it is.

Swapping the hand-written construction for ActivatorUtilities.CreateInstance with the inner service as an extra argument looks tempting, since it knows about keyed parameters. It would change how the constructor is chosen and how the default and error cases behave, and it matches supplied arguments by type, so a [ServiceKey] string could land in another string parameter. Extending the existing rules is the smaller and more predictable step.

Reading attributes costs more than comparing types, and a transient decorator is built on every resolve. The static cache already holds one ConstructorInfo per concrete decorator type, so it is the right place to keep the parameter details next to it. The attributes belong to the type and not to a container, which makes them as safe to share across the process as the constructor. With the parameter rules now numbering five, I also move the choice for a single argument into its own method and leave CreateDecoratorInstance with the loop and the invocation.

Existing decorators without either attribute keep their path: a parameter of the service type gets the inner service, anything else goes through GetService, then the default, then the same exception. Startup code calls RegisterDecorators with the services, the decorator types and the logging option, and none of that needs to differ. The comments that say the key is unused and that null is passed inward become false, so they have to be rewritten, and the remarks need the new rules in the order in which they apply.

Tests should pin down a keyed dependency chosen over an unkeyed one of the same type, and a missing keyed dependency both with and without a default. They should check a [ServiceKey] parameter over a keyed and an unkeyed registration, and through two stacked decorators so the key is shown to pass inward. The fallback decorator deserves a case over both the unkeyed service and "backup", the latter proving that it terminates. Finally, a decorated AnyKey factory resolved under "eu" should observe "eu".

@@ -30,7 +30,7 @@
     /// <summary>
     /// 构造函数缓存，用于装饰器创建优化。
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, ConstructorInfo> _decoratorConstructorCache = new();
+    private static readonly ConcurrentDictionary<Type, DecoratorConstructor> _decoratorConstructorCache = new();
 
     /// <summary>
     /// 注册服务到依赖注入容器。
@@ -399,8 +399,9 @@
         // a singleton). What a factory returns stays the factory's, as the container may own it.
         services.TryAddTransient<InnerInstanceDisposer>();
         // The order of checks is: instance, then implementation type, then keyed factory, then
-        // plain factory. The key argument is not used. The keyed factory always receives the key
-        // captured from the original descriptor.
+        // plain factory. Only the keyed factory uses the key argument. It is the key the service
+        // was requested under, which for a KeyedService.AnyKey registration differs from the key
+        // of the original descriptor.
         Func<IServiceProvider, object?, object> currentFactory = (provider, key) =>
         {
             if (implementationInstance is not null)
@@ -435,7 +436,7 @@
             }
             else if (keyedFactory is not null)
             {
-                return keyedFactory(provider, serviceKey);
+                return keyedFactory(provider, key);
             }
             else if (implementationFactory is not null)
             {
@@ -476,10 +477,10 @@
                 continue;
             }
 
-            // Each level's factory ignores the key and passes null inward. Only the innermost
-            // factory uses the captured key.
+            // Each level hands the requested key on, so every decorator and the innermost factory
+            // see the same key. It is null for a service registered without one.
             currentFactory = (provider, key) =>
-                CreateDecoratorInstance(provider, serviceType, decoratorType, currentLevelFactory);
+                CreateDecoratorInstance(provider, serviceType, decoratorType, currentLevelFactory, key);
         }
 
         // The whole chain, including the inner instance, is built inside one factory. It is
@@ -519,7 +520,9 @@
     /// <para>
     /// 装饰器构造函数参数解析规则：
     /// <list type="number">
-    ///   <item>如果参数类型是被装饰的服务类型 → 注入 inner 服务</item>
+    ///   <item>如果参数标注了 [ServiceKey] → 注入当前服务的键</item>
+    ///   <item>如果参数类型是被装饰的服务类型，且未通过 [FromKeyedServices] 指定其他键 → 注入 inner 服务</item>
+    ///   <item>如果参数标注了 [FromKeyedServices] → 按指定的键从 DI 容器中解析</item>
     ///   <item>否则从 DI 容器中解析依赖</item>
     ///   <item>如果无法解析且有默认值，使用默认值</item>
     /// </list>
@@ -530,60 +533,101 @@
         IServiceProvider provider,
         Type serviceType,
         Type decoratorType,
-        Func<IServiceProvider, object?, object> innerServiceFactory)
+        Func<IServiceProvider, object?, object> innerServiceFactory,
+        object? serviceKey)
     {
         // The constructor with the most parameters wins, and ties go to the first one
         // GetConstructors returns. If no public constructor exists, GetOrAdd throws and nothing is
         // cached, so the next call tries again.
-        var constructor = _decoratorConstructorCache.GetOrAdd(decoratorType, t =>
+        var decoratorConstructor = _decoratorConstructorCache.GetOrAdd(decoratorType, t =>
         {
             var constructors = t.GetConstructors();
             if (constructors.Length == 0)
             {
                 throw new InvalidOperationException($"装饰器 {t.Name} 没有公共构造函数");
             }
-            return constructors.OrderByDescending(c => c.GetParameters().Length).First();
+            return new DecoratorConstructor(
+                constructors.OrderByDescending(c => c.GetParameters().Length).First());
         });
 
-        var parameters = constructor.GetParameters();
+        var parameters = decoratorConstructor.Parameters;
         var args = new object?[parameters.Length];
 
         for (var i = 0; i < parameters.Length; i++)
         {
-            var paramType = parameters[i].ParameterType;
-            var param = parameters[i];
-
+            args[i] = ResolveDecoratorArgument(
+                provider, serviceType, decoratorType, parameters[i], innerServiceFactory, serviceKey);
+        }
+
+        return decoratorConstructor.Constructor.Invoke(args);
+    }
+
+    /// <summary>
+    /// 解析装饰器构造函数的单个参数。
+    /// </summary>
+    private static object? ResolveDecoratorArgument(
+        IServiceProvider provider,
+        Type serviceType,
+        Type decoratorType,
+        DecoratorParameter parameter,
+        Func<IServiceProvider, object?, object> innerServiceFactory,
+        object? serviceKey)
+    {
+        var param = parameter.Info;
+        var paramType = param.ParameterType;
+        var keyedAttribute = parameter.KeyedAttribute;
+        object? resolved;
+
+        if (parameter.IsServiceKey)
+        {
+            // A missing key, or one of another type, counts as unresolved. The container is never
+            // asked for a key parameter.
+            resolved = paramType.IsInstanceOfType(serviceKey) ? serviceKey : null;
+        }
+        else if (paramType == serviceType
+            && (keyedAttribute is null || Equals(keyedAttribute.Key, serviceKey)))
+        {
             // Only exact type equality counts. A parameter typed as a base interface or as the
             // implementation goes to container lookup instead. Each matching parameter calls the
-            // inner factory again.
-            if (paramType == serviceType)
-            {
-                args[i] = innerServiceFactory(provider, null);
-            }
-            else
-            {
-                // GetService returns null for unregistered types. An optional parameter then gets
-                // its default, which may itself be null.
-                var resolved = provider.GetService(paramType);
-                if (resolved is not null)
-                {
-                    args[i] = resolved;
-                }
-                else if (param.HasDefaultValue)
-                {
-                    args[i] = param.DefaultValue;
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"装饰器 {decoratorType.Name} 的构造函数参数 '{param.Name}' " +
-                        $"(类型: {paramType.Name}) 未在 DI 容器中注册，且无默认值。" +
-                        $"请确保该依赖服务已正确注册。");
-                }
-            }
-        }
-
-        return constructor.Invoke(args);
+            // inner factory again. An attribute naming the key being built also means the inner
+            // service: asking the container for it would enter this chain again without end.
+            return innerServiceFactory(provider, serviceKey);
+        }
+        else if (keyedAttribute is not null)
+        {
+            // There is no fallback to the unkeyed registration, which would be a different
+            // service from the one the decorator asks for.
+            resolved = (provider as IKeyedServiceProvider)?.GetKeyedService(paramType, keyedAttribute.Key);
+        }
+        else
+        {
+            resolved = provider.GetService(paramType);
+        }
+
+        if (resolved is not null)
+        {
+            return resolved;
+        }
+
+        // Both lookups return null for unregistered types. An optional parameter then gets its
+        // default, which may itself be null.
+        if (param.HasDefaultValue)
+        {
+            return param.DefaultValue;
+        }
+
+        if (parameter.IsServiceKey)
+        {
+            throw new InvalidOperationException(
+                $"装饰器 {decoratorType.Name} 的构造函数参数 '{param.Name}' " +
+                $"(类型: {paramType.Name}) 需要服务键，但当前服务没有该类型的键，且无默认值。");
+        }
+
+        var keyText = keyedAttribute is null ? string.Empty : $", 键: {keyedAttribute.Key}";
+        throw new InvalidOperationException(
+            $"装饰器 {decoratorType.Name} 的构造函数参数 '{param.Name}' " +
+            $"(类型: {paramType.Name}{keyText}) 未在 DI 容器中注册，且无默认值。" +
+            $"请确保该依赖服务已正确注册。");
     }
 
     /// <summary>
@@ -689,4 +733,34 @@
         /// </summary>
         public void Dispose() => Instance?.Dispose();
     }
+
+    /// <summary>
+    /// 缓存的装饰器构造函数及其参数信息。
+    /// </summary>
+    private sealed class DecoratorConstructor(ConstructorInfo constructor)
+    {
+        public ConstructorInfo Constructor { get; } = constructor;
+
+        public DecoratorParameter[] Parameters { get; } =
+            constructor.GetParameters().Select(p => new DecoratorParameter(p)).ToArray();
+    }
+
+    /// <summary>
+    /// 装饰器构造函数参数，以及其上与服务键相关的特性。
+    /// </summary>
+    private sealed class DecoratorParameter(ParameterInfo info)
+    {
+        public ParameterInfo Info { get; } = info;
+
+        /// <summary>
+        /// True when the parameter receives the key of the decorated service itself.
+        /// </summary>
+        public bool IsServiceKey { get; } = info.GetCustomAttribute<ServiceKeyAttribute>() is not null;
+
+        /// <summary>
+        /// Names the key to resolve the parameter under, or null for an ordinary dependency.
+        /// </summary>
+        public FromKeyedServicesAttribute? KeyedAttribute { get; } =
+            info.GetCustomAttribute<FromKeyedServicesAttribute>();
+    }
 }
